The card tests for the facial terminal leave gaps. No test ever asserts that an accepted write counts as saved, so the refused-write test would also pass if nothing were ever marked saved. No test checks that an unregistered card is answered as not identified, that a refused card goes out once the terminal accepts cards again, or that two residents' cards keep their own holders. The user check also accepts an id that merely starts with the expected one. Please cover these cases, so that a regression in card delivery or lookup is caught, and keep every existing check.

The tests for cards on the terminal cover both directions: the integrator writes a card to the terminal, and the service answers when the terminal asks about a card. Each direction is asserted from one side only, and that is the real weakness. A check such as "this did not happen" means something only if another test shows the same thing happening under the right conditions.

The clearest case is the refused write. EscritaRecusadaPeloTerminalNaoContaComoGravada sets terminal.Recusado to "cards", writes card 23456789, and expects the DispositivoModulo entry to have salvo_modulo false and status PENDENTE. If the integrator never set salvo_modulo for any card, that assertion would still hold. The two tests that do deliver a card look at what the terminal received and never at this entry, so a successful write is not tied to the saved flag at all.

The lookup has the same shape. The test for card 12345678 asserts that the event is not 3, and the comment beside it says 3 is the device's "not identified". Nothing in that test establishes that the service really gives 3 for a card nobody registered. If the service used another number for that case, the NotEqual check would lose its meaning without anything turning red.

The ownership check is also looser than it looks. It builds the text "user_id": followed by the expected id and uses Assert.Contains on the card's JSON. Suppose the expected id is 12 and the terminal received a card with user_id 123. The present check finds the expected text as a prefix and passes, although the card belongs to another user. Comparing the id as a whole number closes this.

I put the checks for a delivered card into one helper, ConferirGravacao. It finds the single card on the terminal with the given value, checks that its user_id is the id from GerarId for the card's holder, and checks that the entry for MODULO is saved. All three facts describe one outcome, and every test that delivers a card should expect all of them. Repeating the queries in each test would make it easy to forget one again.

For the id I use Assert.Matches with a negative lookahead for a digit after it. With the expected id 12, a card carrying "user_id":12 followed by a comma or a closing brace matches, and one carrying "user_id":123 does not. Parsing the JSON with DataContractJsonSerializer would also work, but it needs a contract class for the terminal's card object, which is a lot of code for one number. The existing checks already treat these objects as text without spaces after the colon, so the pattern relies on nothing new.

The helper looks for the card by value instead of demanding that it is the only one, because I also want a test with two cards on one terminal. That must not weaken the tests that write one card. They therefore keep their own Assert.Single over terminal.Objetos["cards"], and the helper comes in addition to it. For card 12345678 the terminal must still hold exactly one card in total.

The question to the service moves into PerguntarCartao, which takes the device identifier and the card value and returns the response. The request stays the same: for "777" and "12345678" it still posts card_value=12345678&device_id=777 to new_card.fcgi with the same session and the same content type. Three tests need this question, and only those two values differ between the calls.

For the unknown card I connect a terminal with its own identifier, 783, and ask about 87654321, a value that none of the tests here registers. The answer must have event 3. I connect the terminal first instead of only adding the module row, because the service probably consults the list of connected controllers, and the comparison with the found card is fair only if both start from a connected module. I assert nothing about user_name there, since the code around these tests does not say what it holds for an unidentified card.

The refused write gets its second half in the same test. After the entry is confirmed pending, I set Recusado to null and write the same card again. ConferirGravacao then has to find 23456789 once on the terminal, under its holder, with the entry saved. Keeping both halves together matters because the subject is one entry going from pending to saved. A separate test would have to repeat the refusal to reach the same starting point.

That second half depends on two things that still have to be checked. The stand-in terminal should treat a null Recusado as refusing nothing, which is probably its initial state, since the other tests connect and write without setting it. It should also not store a card that it refused, because otherwise the helper would count two copies. Both are what I would expect from a stand-in that returns an error, and if either is wrong, the test fails clearly instead of passing by accident.

The test with the lost session already checks that a second login happens and that card 34567890 arrives. I keep the id returned by CartaoDeMorador so that the helper can also check the holder and the saved flag. Otherwise a controller that resends the card after the new login, but leaves the entry unsaved because the first attempt failed, would go unnoticed.

The last new case registers two residents before anything is written and then writes both cards to terminal 782. For 45678901 and 56789012 the terminal must hold one card each, under two different user ids. ConferirGravacao returns the id so that the test can compare the two. This matters because if GerarId gave both residents the same id, each card would match its expected user on its own. The service is then asked about both cards and must name the right resident for each, which a lookup that ignores the card value could not do.

The new tests use device identifiers 782 and 783 and resident numbers 4 and 5, so they do not collide with the numbers 1 to 3 and the identifiers 777, 779 and 780 in the card tests beside them. That matters because the rows stay in the database between the tests of the class. No production code has to change for this. If a new assertion fails, it points to a real difference between what the integrator records and what the terminal holds, and that should be examined rather than relaxed in the test.

@@ -119,6 +119,36 @@
             return dispositivoIdLocal;
         }
 
+        // A card that went out: the terminal holds it once, under the user of its holder, and its write for the
+        // module counts as saved. Gives the id of that user.
+        private static string ConferirGravacao(StandInControlId terminal, int dispositivoIdLocal, string serial)
+        {
+            string usuario;
+            bool salvo;
+            using (var db = new IntegradorDbContext())
+            {
+                usuario = MiveMex.DB.Repository.DispositivoControlIdRepository.GerarId(db.Dispositivo.Single(x => x.id_local == dispositivoIdLocal).morador_id_local, null, 1, null);
+                salvo = db.DispositivoModulo.AsNoTracking().Single(x => x.dispositivo_id_local == dispositivoIdLocal && x.modulo_id == MODULO).salvo_modulo == true;
+            }
+            var cartao = Assert.Single(terminal.Objetos["cards"], x => x.Contains("\"value\":" + serial));
+            // the whole id: a card of user 123 is not a card of user 12
+            Assert.Matches("\"user_id\":" + usuario + "(?!\\d)", cartao);
+            Assert.True(salvo, "the write of card " + serial + " does not count as saved");
+            return usuario;
+        }
+
+        // The service's answer when the terminal, in online mode, asks about a card.
+        private static response PerguntarCartao(string identificador, string serial)
+        {
+            response resposta = null;
+            HostNoMono.Servico(typeof(ControlIdService), typeof(IControlIdService), "ControlIdService/", (cliente, endereco) =>
+            {
+                var pedido = new StringContent("card_value=" + serial + "&device_id=" + identificador, Encoding.UTF8, "application/x-www-form-urlencoded");
+                resposta = Ler<response>(cliente.PostAsync(new Uri(endereco, "new_card.fcgi?session=sessao1"), pedido).Result);
+            });
+            return resposta;
+        }
+
         // A resident's card written by DispositivoController to the Control iD terminal (a user and a card of
         // that user) is the card the service finds when the terminal, in online mode, asks about it.
         [Fact]
@@ -130,27 +160,33 @@
                 int cartao = CartaoDeMorador(1, "Maria Souza", "12345678");
                 DispositivoController.EscreverDispositivos(cartao);
 
-                string usuario;
-                using (var db = new IntegradorDbContext())
-                    usuario = MiveMex.DB.Repository.DispositivoControlIdRepository.GerarId(db.Dispositivo.Single(x => x.id_local == cartao).morador_id_local, null, 1, null);
                 Assert.Contains("\"value\":12345678", Assert.Single(terminal.Objetos["cards"]));
-                Assert.Contains("\"user_id\":" + usuario, terminal.Objetos["cards"][0]);
-            }
-
-            response resposta = null;
-            HostNoMono.Servico(typeof(ControlIdService), typeof(IControlIdService), "ControlIdService/", (cliente, endereco) =>
-            {
-                var pedido = new StringContent("card_value=12345678&device_id=777", Encoding.UTF8, "application/x-www-form-urlencoded");
-                resposta = Ler<response>(cliente.PostAsync(new Uri(endereco, "new_card.fcgi?session=sessao1"), pedido).Result);
-            });
+                ConferirGravacao(terminal, cartao, "12345678");
+            }
+
+            var resposta = PerguntarCartao("777", "12345678");
 
             // 3 is the device's "not identified"; a card that is found is answered by its holder's name
             Assert.NotEqual(3, resposta.result.@event);
             Assert.Equal("MARIA SOUZA", resposta.result.user_name);
         }
 
+        // A card that nobody registered is answered with 3, the device's "not identified".
+        [Fact]
+        public void CartaoDesconhecidoNaoEhIdentificadoPeloServico()
+        {
+            using (var terminal = new StandInControlId("783"))
+            {
+                Conectar(terminal, "783");
+
+                var resposta = PerguntarCartao("783", "87654321");
+
+                Assert.Equal(3, resposta.result.@event);
+            }
+        }
+
         // A card write that the terminal refuses (an HTTP error carrying its JSON error) stays pending, not
-        // counted as saved.
+        // counted as saved; written again once the terminal accepts cards, it goes out and counts as saved.
         [Fact]
         public void EscritaRecusadaPeloTerminalNaoContaComoGravada()
         {
@@ -167,6 +203,11 @@
                     var entrada = db.DispositivoModulo.AsNoTracking().Single(x => x.dispositivo_id_local == dispositivoIdLocal && x.modulo_id == MODULO);
                     Assert.Equal((false, (int)DispositivoModuloStatus.PENDENTE), (entrada.salvo_modulo, entrada.status));
                 }
+
+                terminal.Recusado = null;
+                DispositivoController.EscreverDispositivos(dispositivoIdLocal);
+
+                ConferirGravacao(terminal, dispositivoIdLocal, "23456789");
             }
         }
 
@@ -180,10 +221,35 @@
                 Conectar(terminal, "780");
                 terminal.ExpirarSessao();
 
-                DispositivoController.EscreverDispositivos(CartaoDeMorador(3, "Rui Costa", "34567890"));
+                int cartao = CartaoDeMorador(3, "Rui Costa", "34567890");
+                DispositivoController.EscreverDispositivos(cartao);
 
                 Assert.True(terminal.Logins >= 2, "no new login after Invalid session");
                 Assert.Contains("\"value\":34567890", Assert.Single(terminal.Objetos["cards"]));
+                ConferirGravacao(terminal, cartao, "34567890");
+            }
+        }
+
+        // Two residents' cards on the same terminal: each is under its own holder's user, and the service answers
+        // each with that holder's name.
+        [Fact]
+        public void CartoesDeDoisMoradoresFicamCadaUmComOSeuTitular()
+        {
+            using (var terminal = new StandInControlId("782"))
+            {
+                Conectar(terminal, "782");
+                int primeiro = CartaoDeMorador(4, "Morador Quatro", "45678901");
+                int segundo = CartaoDeMorador(5, "Morador Cinco", "56789012");
+
+                DispositivoController.EscreverDispositivos(primeiro);
+                DispositivoController.EscreverDispositivos(segundo);
+
+                string usuarioPrimeiro = ConferirGravacao(terminal, primeiro, "45678901");
+                string usuarioSegundo = ConferirGravacao(terminal, segundo, "56789012");
+                Assert.NotEqual(usuarioPrimeiro, usuarioSegundo);
+
+                Assert.Equal("MORADOR QUATRO", PerguntarCartao("782", "45678901").result.user_name);
+                Assert.Equal("MORADOR CINCO", PerguntarCartao("782", "56789012").result.user_name);
             }
         }
 
